The example host has a search box above the faces view, but emptying it means selecting the text and deleting it by hand. Users expect Escape to clear a search field, and a visible way to do it with the mouse. The host bar should offer both, so one action brings back all faces. When there is nothing to clear, the mouse control should be disabled. Typing and the zoom slider should behave as they do today.

In the host bar, the search `TextBox` is bound to `SearchQuery` on the faces view model with `UpdateSourceTrigger.PropertyChanged`, so every keystroke reaches the plug-in at once. The bar holds only that box and the zoom slider bound to `ThumbnailSize`. Nothing resets the query except editing the text by hand. A user who has narrowed the faces to a few matches has to select and delete the text to get the full set back. That is the gap: the search can be narrowed quickly but not undone quickly.

Because the binding pushes every text change to the source, the simplest correct way to clear the search is to clear the `TextBox` itself. `search.Clear()` sets `Text` to the empty string, and the existing binding then writes "" to `SearchQuery`, just as if the user had deleted the last character. I prefer this to writing `SearchQuery` on the view model directly. The host only knows `CurrentContentViewModel` as the object that goes into the `Binding`'s `Source`, the window's `DataContext` and its `Title`. Going through the box also keeps the displayed text and the query in step by construction.

Two entry points share that one action. A `KeyDown` handler on the search box clears it when the key is `Key.Escape`. It also marks the event handled, but only when there was text to clear, so an Escape in an empty box still bubbles up as it does today. A "Clear" button sits between the search box and the slider. It clears the box and then returns focus to it, so the user can type a new query straight away. The button is enabled only while the box holds text. I set `IsEnabled` once after creating the button, in case the binding has already copied an existing `SearchQuery` into the box. A `TextChanged` handler then keeps it current, and that handler also covers text that arrives from the view model later. The `Key` enum needs `System.Windows.Input`, so that using directive has to be added next to `System.Windows.Data`. The comment above the host controls describes only "search box and zoom slider", so it has to mention the clear action too.

Edge cases: clearing an already empty box would set `Text` to "" again, which raises no change and sends nothing to the view model. The disabled button and the Escape guard mean that case does not come up anyway. The zoom slider binding and its `Minimum` and `Maximum` stay exactly as they are. The slider only moves one position to the right in the `StackPanel`.

As an example, suppose the user types "ann". Today `SearchQuery` becomes "ann" and stays that way until the text is edited away. With the change, pressing Escape in the box sets `Text` to "". The binding then sets `SearchQuery` to "" and the button becomes disabled. Clicking "Clear" instead does the same and leaves the caret in the box. If the box is empty, Escape does nothing and is not marked handled, the same as today.

A test would need to check three things. Clearing through either path leaves `SearchQuery` empty on the view model. The button's enabled state follows the text, including text set from the view model side. An Escape in an empty box is left unhandled.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Elnolin.Sdk;
 using Elnolin.Sdk.ViewModels;
 
@@ -35,11 +36,28 @@
                 // The host pairs the view model with the view exported for the same view mode.
                 var facesView = container.GetExportedValue<FrameworkElement>("MainViewMode.FaceBrowsing");
                 // The host's search box and zoom slider: the search goes to the view shown, the zoom to the main view model.
+                // Escape in the search box, or the clear button next to it, empties the search so every face shows again.
                 var search = new TextBox { Width = 200, Margin = new Thickness(4) };
                 search.SetBinding(TextBox.TextProperty, new Binding("SearchQuery") { Source = facesViewModel, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                search.KeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.Escape && search.Text.Length > 0)
+                    {
+                        search.Clear();
+                        e.Handled = true;
+                    }
+                };
+                var clearSearch = new Button { Content = "Clear", Margin = new Thickness(4), Padding = new Thickness(8, 0, 8, 0) };
+                clearSearch.IsEnabled = search.Text.Length > 0;
+                search.TextChanged += (sender, e) => clearSearch.IsEnabled = search.Text.Length > 0;
+                clearSearch.Click += (sender, e) =>
+                {
+                    search.Clear();
+                    search.Focus();
+                };
                 var zoom = new Slider { Width = 200, Margin = new Thickness(4), Minimum = 50, Maximum = 300 };
                 zoom.SetBinding(RangeBase.ValueProperty, new Binding("ThumbnailSize") { Source = mainView, Mode = BindingMode.TwoWay });
-                var hostBar = new StackPanel { Orientation = Orientation.Horizontal, Children = { search, zoom } };
+                var hostBar = new StackPanel { Orientation = Orientation.Horizontal, Children = { search, clearSearch, zoom } };
                 DockPanel.SetDock(hostBar, Dock.Top);
 
                 var window = new Window { Title = facesViewModel.Title, Width = 1024, Height = 768, Content = new DockPanel { Children = { hostBar, facesView } }, DataContext = facesViewModel };
